The game window can only be resized by dragging its frame or maximizing it. That leaves the title bar and border around the playfield, and there is no way to play in a borderless full-screen view. F11, which players commonly expect to do this, currently does nothing. Pressing F11 should switch the window to full screen, covering the whole monitor, and pressing it again should restore the previous size, position, border and maximized state. The canvas must follow the new size exactly as it does for any other resize. F11 must not reach the canvas as a game key.

Right now the form only gets bigger through the normal window frame. The keys the game uses are filtered in two places. ProcessCmdKey masks off the modifiers, asks bit for a keypad number and consumes the key only when the number is not negative. OnKeyDown then does the same lookup. F11 is not in bit's switch and is not a digit, so bit returns -1. ProcessCmdKey hands the key to base.ProcessCmdKey, and OnKeyDown ignores it. Today F11 reaches neither the canvas nor the window, so it is free for the feature.

The size plumbing already does almost all the work. OnResize calls resize, which reads ClientSize, builds a new Bitmap and Graphics, calls cv.setSize, points cv.m_g and cv.m_tug.m_g at the new wrapper, reinitializes fonts and invalidates. A full-screen switch is just a change of client size, so I don't want a separate drawing path. I only need to change the form's border and window state and let the existing resize path react. For example, a 640×480 client on a 1920×1080 monitor becomes a 1920×1080 client, and resize passes setSize(1920, 1080) with a bitmap of that size. Leaving full screen gives back 640×480 through the same path.

I handle F11 at the top of ProcessCmdKey, before the keypad lookup, and return true so no KeyDown is raised. I compare keyData with Keys.F11 exactly instead of masking it. That way a modified F11 such as Shift+F11 keeps today's behaviour: bit of the key code is -1, so it still falls through to base. The KeyUp for F11 also maps to -1 and is ignored, so the canvas never sees the key. I don't use Alt+Enter. Its Enter key code maps to bit 20, so it would mix with the select key and send an unpaired keyUp(20) to the canvas.

The toggle has to remember the placement from before full screen so that it can put it back. I keep a flag for the current mode plus the previous FormBorderStyle, FormWindowState and bounds in fields next to m_dwLast. The bounds come from Bounds when the window is in the normal state and from RestoreBounds otherwise. If the window was maximized, Bounds would give the maximized rectangle, and restoring that would leave a normal window the size of the screen.

Entering full screen sets FormBorderStyle.None, then sets WindowState to Normal, then to Maximized. The Normal step matters when the window is already maximized. Setting Maximized again would then probably not re-evaluate the area, and the borderless window would stay inside the old work area instead of covering the whole monitor. Leaving full screen restores the border, goes to Normal, reapplies the saved bounds and finally reapplies the saved state. A window that was maximized before F11 therefore comes back maximized, and its restore size is still the old one.

Most of these property changes raise a resize, so the bitmap is rebuilt a few times during one switch. resize disposes the old bitmap and graphics only after the canvas has the new ones, so the extra rebuilds cost nothing but time. The MinimumSize of 240×240 is far below any monitor size and needs no change. The ime dialog opens with CenterParent over whatever the form's bounds are, so it still appears centred in full screen.

No caller outside the form changes. The canvas still gets sizes only through setSize, keys only through keyDown and keyUp, and the keypad mapping in bit stays exactly as it is. I'll note on bit's comment that F11 is not a keypad key and is kept for the window. I'll also extend the header comment so that it mentions the full-screen switch and that it goes through the normal resize path.

A test should check four things. One F11 press leaves the form borderless and maximized with a client size equal to the screen. A second press restores the original border, bounds and state, both from a normal and from a maximized start. F11 never results in cv.keyDown being called. Shift+F11 still falls through to base exactly as before.

@@ -3,7 +3,8 @@
  * keyUp. Mouse handlers write press, position, wheel and click state into canvas fields. A 33 ms
  * timer passes the elapsed milliseconds to the canvas, then clears the one-tick mouse flags and
  * invalidates the window when the canvas asks for a repaint. Painting renders into a bitmap that
- * is rebuilt on every resize and then copied to the screen.
+ * is rebuilt on every resize and then copied to the screen. F11 switches between the window and a
+ * borderless full-screen view, which the resize path picks up like any other size change.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
 	/// Time of the previous tick, used to measure the gap handed to the canvas.
 	/// </summary>
 	uint m_dwLast;
+	/// <summary>
+	/// Full-screen mode, and the window placement saved on entering it so it can be restored.
+	/// </summary>
+	bool m_bFull;
+	FormBorderStyle m_prevBorder;
+	FormWindowState m_prevState;
+	Rectangle m_prevBounds;
 	
 	[STAThread]
 	static void Main()
@@ -129,6 +137,7 @@
 	}
 	
 	// key -> keypad bit: 0..9 digits, 10 '*', 16..19 left/up/right/down, 20 select, 21 soft 1 (back), 22 soft 2
+	// F11 is not a keypad key: ProcessCmdKey keeps it for the full-screen switch.
 	static int bit(Keys k)
 	{
 		// Digits from both the main row and the numeric keypad map to 0..9. Unlisted keys return
@@ -162,8 +171,38 @@
 		return k >= Keys.NumPad0 && k <= Keys.NumPad9 ? k - Keys.NumPad0 : -1;
 	}
 	
+	// Switches between the normal window and a borderless window covering the whole monitor.
+	void toggleFullScreen()
+	{
+		if (!this.m_bFull)
+		{
+			// RestoreBounds keeps the normal size of a maximized window.
+			this.m_prevBorder = this.FormBorderStyle;
+			this.m_prevState = this.WindowState;
+			this.m_prevBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+			this.FormBorderStyle = FormBorderStyle.None;
+			// Going through Normal makes an already maximized window cover the taskbar as well.
+			this.WindowState = FormWindowState.Normal;
+			this.WindowState = FormWindowState.Maximized;
+		}
+		else
+		{
+			this.FormBorderStyle = this.m_prevBorder;
+			this.WindowState = FormWindowState.Normal;
+			this.Bounds = this.m_prevBounds;
+			this.WindowState = this.m_prevState;
+		}
+		this.m_bFull = !this.m_bFull;
+	}
+	
 	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 	{
+		// Plain F11 toggles full screen and never reaches the canvas.
+		if (keyData == Keys.F11)
+		{
+			this.toggleFullScreen();
+			return true;
+		}
 		// Modifiers are masked off. Returning true marks a mapped key as handled, so keys such as
 		// Tab and the arrows do not move focus.
 		int b = bit(keyData & Keys.KeyCode);
